The approximate equality check works only on relative difference with a fixed limit of about 1e-6, for both float and double. A value compared with exactly zero therefore never matches unless it is zero too, and a caller with coarser or finer data cannot loosen or tighten the limit. Let callers optionally supply their own relative limit together with an absolute limit on the plain difference, with either one being enough for a match, in both precisions. Calls that pass just the two values must keep giving exactly the results they give today.

Both versions of Approximately answer one question: is the difference between the two values small compared with the sum of their magnitudes? The float version compares that ratio with epsilon, and the double version compares it with 0.000000001f * 1000f, also about 1e-6. Neither limit can be influenced by the caller, so anyone whose values carry more noise than that has to write a separate comparison.

Zero is the sharper problem. When either value is 0 and the other is not, the code takes a separate branch and returns interval < Single.MinValue * 2, or the Double equivalent. MinValue is the most negative finite number of the type, not the smallest positive one, and a distance is never negative, so that branch always answers false. Take 0f and 0.0005f: the present float code returns false, and it would do the same for any nonzero partner, however tiny.

Repairing that branch alone would not get far. Swapping in the smallest positive value would accept practically nothing new, and picking some larger fixed number would change what two-argument calls return today. A relative measure also has no sensible answer at zero, since the ratio of x against 0 is always 1. What counts as close to zero depends on the unit the caller works in, so the caller has to say it. That is why I want an absolute limit as an input and not another constant baked in.

I therefore give each precision a four-argument form that takes a relative and an absolute tolerance, and move the existing body into it. The two-argument forms stay and forward their current limits: epsilon and 0f for float, the same float product and 0d for double. I prefer this to optional parameters on the existing methods, because the two-argument signatures stay intact for anything that passes them as delegates. It also leaves a single body per precision, so the default and the custom comparison cannot drift apart.

The absolute test goes after the exact equality test and before the zero branch. It has to come before that branch, because otherwise a zero operand would return false without the new limit ever being looked at. I make it a strict less-than, matching the relative test, and that also makes the default safe: a distance is never below 0, so an absolute tolerance of 0 can never fire, and the two-argument calls go on to the same branches as before.

With the new form, 0f and 0.0005f with an absolute tolerance of 0.001f give true, because 0.0005 is below 0.001; without it they still give false. For the relative limit, take 100 and 100.01: the difference is about 0.01 and the sum about 200.01, so the ratio is roughly 5e-5. That is above 1e-6, so the present code says false and the two-argument call will keep saying false, while a relative tolerance of 1e-4 turns it into true.

Some edges deserve care. Two tiny values of opposite sign, such as -0.0001 and 0.0001, have a ratio of 1 and behave much like the zero case; only the absolute tolerance can reasonably match them. A negative tolerance simply never matches, which leaves exact equality as the only way to true, so I see no need for a separate check. The relative limit is measured against the sum of both magnitudes, not the larger one, and a caller picking a number needs to know that, so it belongs in the parameter description along with the fact that it has no effect when one value is 0.

Two existing comments need attention. The worked example in the float version ends by saying the ratio is under epsilon, which is now only the default, so the wording should say so. The remark that the double threshold is computed in float describes the constant, so it should move with that constant into the two-argument method. Keeping the same float expression there matters: writing 1e-6 as a double literal would shift the limit very slightly and could flip a borderline result.

Tests should pin the two-argument results first: 1 against 1.000001 is true, 0 against 0.0005 is false, 0 against 0 is true, in both precisions. Then the new form should show that either limit is sufficient alone, that a difference equal to the absolute limit does not count, and that passing 0 for both accepts only exactly equal values. Mixed arguments are worth one case as well: float values with double literals as tolerances resolve to the double version, which is legitimate but compares the widened values.

@@ -11,6 +11,21 @@
     // Float 耐誤差
     public static bool Approximately(float a, float b)
     {
+        return Approximately(a, b, epsilon, 0f);
+    }
+
+    /// <summary>
+    /// Same comparison with tolerances chosen by the caller. Meeting either one is enough, and
+    /// both limits are exclusive. E.g. 0 vs 0.0005 is true with an absoluteTolerance of 0.001.
+    /// </summary>
+    /// <param name="relativeTolerance">
+    /// Limit for |a - b| / (|a| + |b|). It has no effect when a or b is 0.
+    /// </param>
+    /// <param name="absoluteTolerance">
+    /// Limit for |a - b| itself, in the unit of the values. 0 turns it off.
+    /// </param>
+    public static bool Approximately(float a, float b, float relativeTolerance, float absoluteTolerance)
+    {
         float parama = Math.Abs(a);
         float paramb = Math.Abs(b);
         float interval = Math.Abs(a - b);
@@ -21,6 +36,11 @@
             // 數學上相等也是相等
             return true;
         }
+        else if (interval < absoluteTolerance)
+        {
+            // 差距本身夠小也算相等, 與 0 比較時只能靠這個判斷
+            return true;
+        }
         else if (a == 0 || b == 0 || interval < Single.MinValue)
         {                   
             // 當 a或b = 0 或 誤差小於最小浮點數時, 除法估計會有問題, 就會改使用 Math 版本
@@ -28,11 +48,28 @@
         }
 
         // Relative difference, e.g. 1 vs 1.000001 gives 1e-6 / 2.000001 ≈ 5e-7, which is under
-        // epsilon, so true.
-        return interval / (parama + paramb) < epsilon; // 在誤差範圍內判斷大小
+        // the default epsilon, so true.
+        return interval / (parama + paramb) < relativeTolerance; // 在誤差範圍內判斷大小
     }
 
     public static bool Approximately(double a, double b)
+    {
+        // The threshold is computed in float, about 1e-6, the same tolerance as the float
+        // overload.
+        return Approximately(a, b, 0.000000001f * 1000f, 0d);
+    }
+
+    /// <summary>
+    /// Double version of the comparison with tolerances chosen by the caller. Meeting either one
+    /// is enough, and both limits are exclusive.
+    /// </summary>
+    /// <param name="relativeTolerance">
+    /// Limit for |a - b| / (|a| + |b|). It has no effect when a or b is 0.
+    /// </param>
+    /// <param name="absoluteTolerance">
+    /// Limit for |a - b| itself, in the unit of the values. 0 turns it off.
+    /// </param>
+    public static bool Approximately(double a, double b, double relativeTolerance, double absoluteTolerance)
     {
         double parama = Math.Abs(a);
         double paramb = Math.Abs(b);
@@ -43,15 +80,18 @@
             // 數學上相等也是相等
             return true;
         }
+        else if (interval < absoluteTolerance)
+        {
+            // 差距本身夠小也算相等, 與 0 比較時只能靠這個判斷
+            return true;
+        }
         else if (a == 0 || b == 0 || interval < Double.MinValue)
         {
             // 當 a或b = 0 或 誤差小於最小浮點數時, 除法估計會有問題, 就會改使用 Math 版本
             return (interval < Double.MinValue * 2); // 消除警告用, 這邊本來是 Single.MinValue, 但是他會說 不可能小於 Single.MinValue (警告)
         }
 
-        // The threshold is computed in float, about 1e-6, the same tolerance as the float
-        // overload.
-        return interval / (parama + paramb) < 0.000000001f * 1000f; // 在誤差範圍內判斷大小
+        return interval / (parama + paramb) < relativeTolerance; // 在誤差範圍內判斷大小
     }
 
     /// <summary>
